The notification controller does not offer the same operations for each section. The shop can only be read and set as a whole, so a screen cannot ask about or clear a single shop tab. Event, mail and free-coin can only be changed one tab at a time, so clearing a whole section means looping over ids that the caller may not even know. Every section should offer both kinds of access: read or change one tab by id, and set every tab of the section at once. No existing call may change its result.

The controller keeps the last MsgIngameNotification and answers red-dot questions from four dictionaries, ShopTabs, EventTabs, MailTabs and FreeNcoinTabs, all keyed by int id. The four sections are not treated alike. GetShopStatus folds every shop tab into one value with Max, and SetShopStatus writes one status into every shop tab. The other three sections work the other way round: GetEventTabStatus, GetMailTabStatus and GetFreeNcoinTabStatus read a single id, and the matching Set...TabStatus methods write a single id. None of them has a whole-section setter.

This causes two real gaps. A shop screen that wants to show a dot on one tab, or clear the dot of the one tab the player just opened, has no way to do it. It can only overwrite every shop tab. A mailbox or free-coin screen that wants to clear its section after the player has seen everything has to call the per-tab setter once for each id. It also has to know those ids, although the server decides which ids are in the dictionary. For events the ids are plain ints from the server, so a caller can hardly list them. If a caller misses one id, GetEventStatus still finds a value that is not OFF, and the section dot stays lit.

I want the four sections to be symmetric. That means adding GetShopTabStatus and SetShopTabStatus beside the existing event, mail and free-coin per-tab methods, and adding SetEventStatus, SetMailStatus and SetFreeNcoinStatus beside SetShopStatus. The names follow the existing pattern exactly, so anyone who knows one section knows them all. I leave the getters for the whole section alone. GetShopStatus keeps returning a NotifyStatusType, because the main scene compares that value with OFF. The other three keep returning bool.

The loop in SetShopStatus already copies the keys with ToList before it writes. I move that loop into a private static SetAll that takes the dictionary and the status, next to IsOn and Get. All four section-wide setters then call it with the same "IsDataLoaded ? _data.X : null" pattern that the getters use. SetAll returns early on null, so before the first SetData nothing happens, just as the header comment says of every setter. The key copy stays, because the reason it exists does not change: the dictionary's own key collection must not be enumerated while the dictionary is being written.

Another way would be one generic method that takes a section selector, such as an enum of sections. That would add a new type for callers to learn, and it would break the naming pattern that callers already follow with one method per section. I also considered a shop per-tab setter that broadcasts right away. I drop that idea: the file states plainly that setters broadcast nothing and that screens redraw after UpdateNotification. The new setters keep that rule, so a caller can batch several changes and redraw once.

The section-wide setters keep a property that I should state in the header comment. They only touch ids that are already stored and never add one. A section that the server sent as an empty dictionary stays empty, and GetEventStatus and the others still answer false. The per-tab setters, on the other hand, use the indexer and do add a missing id. That is already true of SetEventTabStatus and its comment says so. SetShopTabStatus gets the same behaviour and a comment that says what it means for the shop: the new id takes part in the Max of GetShopStatus from then on.

Take an example. The mail tabs hold two ids, both with a status other than OFF. Today a screen has to call SetMailTabStatus twice with the right MailBoxType values before GetMailStatus answers false. With the new lines, one SetMailStatus(NotifyStatusType.OFF) writes OFF into both entries. IsOn then finds no value other than OFF and GetMailStatus returns false. The dot disappears on the next UpdateNotification.

A second example: the shop holds ids 3 and 7, and only 7 is not OFF. Today the only write is SetShopStatus, and clearing 7 that way also rewrites 3. Here both end up OFF anyway, but if 3 had been ON it would be cleared along with 7. With SetShopTabStatus(7, OFF), id 3 keeps its value and GetShopStatus returns Max over the remaining values. GetShopTabStatus(5) for an id the server never sent returns OFF, through the same Get helper that the other sections use.

Existing callers see no difference. SetData, UpdateNotification, GetShopStatus and the three bool getters are untouched. SetShopStatus keeps its signature and still writes the status into every existing shop key via the same copied key list, now inside SetAll. The main scene's comparison of GetShopStatus with OFF and the event processor's SetData call still compile and give the same results. Nothing in the message format changes, because the controller only reads and writes the dictionaries the message already carries.

As for edge cases: with no data, every new getter returns OFF through Get, and every new setter does nothing, through the IsDataLoaded guard or the null check in SetAll. With data but an empty section, a section-wide set is a no-op, while a per-tab set adds that one id. Setting a section to a status that is not OFF marks every existing tab, which is symmetric with clearing. Because nothing broadcasts, callers still have to call UpdateNotification, and I keep that sentence in the header.

A test should pin down several things. SetMailStatus(OFF) turns GetMailStatus from true to false without adding keys. SetEventStatus on an empty EventTabs leaves GetEventStatus false. SetShopTabStatus on one id leaves the other shop ids as they were, and a new id raises GetShopStatus when its value is the highest. GetShopTabStatus of an unknown id is OFF. Before SetData, every new setter leaves IsDataLoaded false and every new getter returns OFF.

Besides the new methods and the helper, the only other change is the header comment. It gains a sentence saying that every section can now be read and written per tab or set as a whole, and that a section-wide set never adds an id. Without that sentence, the comment would still describe only the uneven API.

@@ -4,7 +4,9 @@
  * stores the message and broadcasts OnUpdateIngameNotification to IIngameNotiInfo listeners. The
  * Set...Status methods change the stored dictionaries in place and broadcast nothing, so screens
  * redraw only after a call to UpdateNotification. Before the first SetData every getter answers
- * OFF or false, and every setter does nothing.
+ * OFF or false, and every setter does nothing. Every section, the shop included, can be read and
+ * written per tab, or set as a whole; a section-wide set only touches the ids already stored and
+ * never adds one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,11 @@
         return IsOn(IsDataLoaded ? _data.FreeNcoinTabs : null);
     }
 
+    public NotifyStatusType GetShopTabStatus(int id)
+    {
+        return Get(IsDataLoaded ? _data.ShopTabs : null, id);
+    }
+
     public NotifyStatusType GetEventTabStatus(int id)
     {
         return Get(IsDataLoaded ? _data.EventTabs : null, id);
@@ -79,10 +86,18 @@
 
     public void SetShopStatus(NotifyStatusType status)
     {
-        if (!IsDataLoaded) return;
-        // The keys are copied first, so the dictionary is not written while its own key collection
-        // is being enumerated.
-        foreach (var id in _data.ShopTabs.Keys.ToList()) _data.ShopTabs[id] = status;
+        SetAll(IsDataLoaded ? _data.ShopTabs : null, status);
+    }
+
+    public void SetShopTabStatus(int id, NotifyStatusType status)
+    {
+        // The indexer adds an id that was missing, so a later GetShopStatus takes it into its Max.
+        if (IsDataLoaded) _data.ShopTabs[id] = status;
+    }
+
+    public void SetEventStatus(NotifyStatusType status)
+    {
+        SetAll(IsDataLoaded ? _data.EventTabs : null, status);
     }
 
     public void SetEventTabStatus(int id, NotifyStatusType status)
@@ -91,9 +106,19 @@
         if (IsDataLoaded) _data.EventTabs[id] = status;
     }
 
+    public void SetMailStatus(NotifyStatusType status)
+    {
+        SetAll(IsDataLoaded ? _data.MailTabs : null, status);
+    }
+
     public void SetMailTabStatus(MailBoxType type, NotifyStatusType status)
     {
         if (IsDataLoaded) _data.MailTabs[(int)type] = status;
+    }
+
+    public void SetFreeNcoinStatus(NotifyStatusType status)
+    {
+        SetAll(IsDataLoaded ? _data.FreeNcoinTabs : null, status);
     }
 
     public void SetFreeNcoinTabStatus(FreeNcoinTypeEx type, NotifyStatusType status)
@@ -112,4 +137,12 @@
         // An id the server did not send reads as OFF, the same as having no data.
         return tabs != null && tabs.TryGetValue(id, out status) ? status : NotifyStatusType.OFF;
     }
+
+    private static void SetAll(Dictionary<int, NotifyStatusType> tabs, NotifyStatusType status)
+    {
+        if (tabs == null) return;
+        // The keys are copied first, so the dictionary is not written while its own key collection
+        // is being enumerated. Only ids already stored are written; none is added.
+        foreach (var id in tabs.Keys.ToList()) tabs[id] = status;
+    }
 }
